The test scene's fake phone is described with bare strings scattered through the base class. The ad-server file name appears twice, and the folder that settings assets go into is spelled three times. Every ad-server answer also repeats its app code by hand. Adding an answer, or renaming one of these folders, means touching several lines that must agree, and a slip would make a test pass or fail for the wrong reason. Each name should be stated once and each app's answers grouped under its code. What the tests see must not change: the same files and folders, and the same four ad-server lines in the same order.

The base class that every test derives from sets up a fake phone in two stages. The static constructor moves into a fresh temporary directory, writes the ad server's answers to "ad-server.txt" and points BECOME_AD_SERVER at that same literal. The instance constructor deletes the "Resources" and "GooglePlayCloud" folders before each test. Asset writes a settings asset by creating "Resources" and combining "Resources" with the asset name. So the folder the product reads assets from is spelled three times, the server file twice, and nothing ties the copies together.

The ad-server table has the same problem in miniature. It is a flat array of four strings: "A00001.getCPMData=cpm", "A00001.getAppVersion=3", "A00001.getCPMTimer=30" and "A00002.getAppCode=A00002". The app code prefix is typed on every line, so the real structure, two apps each with some answers, is hidden. Adding an answer for A00001 means retyping the prefix, and a typo there would just become an answer for an app nobody asks about.

I want each name to exist once, as a private constant near the top of the class: ResourcesFolder, CloudFolder and AdServerFile. The static constructor, the instance constructor and Asset will use those constants. For the table I want a small static helper, Answers(app, params answers), that puts the app code and a dot in front of each "call=answer" pair. The static constructor then writes Answers for A00001 concatenated with Answers for A00002. File.WriteAllLines accepts an IEnumerable<string>, so the Concat result can go straight in, and Linq is already imported for Lines.

I considered a dictionary from app code to answers. It would not keep a guaranteed order, and it would read worse than two calls placed side by side. I also considered keeping the flat array and only pulling out the file name. That leaves the prefix repetition, which is the part most likely to go wrong when the table grows. The helper is private and static, so no subclass sees a new name. The constants are private too, since the derived test classes only use Asset, Reset, Lines, InitAd, Plugin and Log, and none of those signatures change.

The file contents must come out the same. Answers("A00001", "getCPMData=cpm", "getAppVersion=3", "getCPMTimer=30") gives "A00001.getCPMData=cpm", "A00001.getAppVersion=3" and "A00001.getCPMTimer=30" in that order. Answers("A00002", "getAppCode=A00002") gives "A00002.getAppCode=A00002". Concatenated, these are the same four lines in the same order as the present array. The environment variable still gets "ad-server.txt", because AdServerFile holds exactly that string. Asset("BecomeAOSSettings", settings) still creates Resources/BecomeAOSSettings.json, because Path.Combine gets the same two values as before.

Edge cases are few. Answers with no pairs would give an empty array, and nothing calls it that way. The constants are compile-time strings, so the static constructor can use them before any instance exists. The order of the deletion loop stays Resources, then the cloud folder, and Directory.Exists still guards each delete. The class comment about a fresh phone with no settings asset and an empty cloud stays true, because the same folders are wiped.

The derived tests need no change. The settings test calls Asset and Reset with the same arguments and looks for the same "Resources Loaded" line. The ad plug-in tests still find "cpm" under the "aaa : " prefix, because the server file still answers getCPMData for A00001 with cpm. The cloud tests still start from an empty cloud, because CloudFolder holds "GooglePlayCloud".

The existing suite is the check here. If ResourcesFolder or the A00001 prefix came out wrong, the ad test expecting "cpm" or the settings-loaded test would stop matching. No new test case is needed, because the point is that behaviour stays exactly where it is.

@@ -14,19 +14,35 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>The folder the scene loads assets from; each test starts without it.</summary>
+    const string ResourcesFolder = "Resources";
+
+    /// <summary>The folder the cloud is kept in; each test starts without it.</summary>
+    const string CloudFolder = "GooglePlayCloud";
+
+    /// <summary>The ad server's answers, one app.call=answer per line; BECOME_AD_SERVER names it.</summary>
+    const string AdServerFile = "ad-server.txt";
+
     protected readonly StringWriter Log = new StringWriter();
 
     static SceneTest()
     {
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("becomead").FullName);
-        File.WriteAllLines("ad-server.txt", new[] { "A00001.getCPMData=cpm", "A00001.getAppVersion=3", "A00001.getCPMTimer=30", "A00002.getAppCode=A00002" });
-        Environment.SetEnvironmentVariable("BECOME_AD_SERVER", "ad-server.txt");
+        File.WriteAllLines(AdServerFile, Answers("A00001", "getCPMData=cpm", "getAppVersion=3", "getCPMTimer=30")
+            .Concat(Answers("A00002", "getAppCode=A00002")));
+        Environment.SetEnvironmentVariable("BECOME_AD_SERVER", AdServerFile);
+    }
+
+    /// <summary>The ad server lines that give app's answers, each call=answer prefixed with the app code.</summary>
+    static string[] Answers(string app, params string[] answers)
+    {
+        return answers.Select(answer => app + "." + answer).ToArray();
     }
 
     protected SceneTest()
     {
         Console.SetOut(Log);
-        foreach (string dir in new[] { "Resources", "GooglePlayCloud" })
+        foreach (string dir in new[] { ResourcesFolder, CloudFolder })
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Reset(typeof(BecomeAOSSettings), "instance");
         Reset(typeof(BecomeAdPlugin), "_android");
@@ -46,8 +62,8 @@
 
     protected static void Asset(string name, string json)
     {
-        Directory.CreateDirectory("Resources");
-        File.WriteAllText(Path.Combine("Resources", name + ".json"), json);
+        Directory.CreateDirectory(ResourcesFolder);
+        File.WriteAllText(Path.Combine(ResourcesFolder, name + ".json"), json);
     }
 
     protected static BecomeAdPlugin Plugin
